The ADO class decides how a command gets its input parameters, its query text or procedure name, and its output values separately in every method that talks to the database. Seven methods carry their own copy of those rules, and the copies are no longer identical. A correction to parameter order or to the choice between query and procedure has to be repeated in all seven, and it is easy to miss one. These rules should live in one place and apply everywhere. Callers must notice nothing: same members, results, parameter order and exceptions.

Every method here that runs something against the database begins by turning the object's state into an OleDbCommand. It walks the sorted ch_parametry and adds each entry with AddWithValue, then looks at cs_query. If that is neither empty nor null, it becomes the command text. Otherwise the command is switched to StoredProcedure and takes cs_procedureName. That block of about a dozen lines is written out in five reading methods and again, with extras, in the two that execute commands.

The copies have already drifted. Six of them set only CommandText when a query is present and leave CommandType alone. The transactional one sets CommandType to Text explicitly. Nothing is broken by that today, because the six work on a command that has just been created and whose type is Text by default. Still, a reader has to work out for each copy whether the difference is deliberate.

In the transactional method the difference matters. It works on this.cd_command, a field that is kept between calls, so the type left by one call is still there for the next. If the first call runs a procedure and the second a query, the type has to be set back to Text or the query would be sent as a procedure name. The explicit assignment is therefore the correct general rule, and the shorter form is only safe on a fresh command.

The output handling is duplicated too, in two copies. Both executing methods add an integer output parameter when cs_outputLabel is filled in and an integer return value parameter when cs_resultLabel is filled in. After ExecuteNonQuery both read them back into ci_output and cs_result. The only differences are the command variable and some comments.

I want three private helpers: PrepareCommand for inputs and command text, RegisterOutputs for the two optional output parameters, and ReadOutputs for fetching them after execution. Each takes the command as an argument. That is what lets the same code serve both the local cd_command variables and the long-lived field in the transactional method.

An alternative is a helper that creates the command from a connection and returns it ready. It would read slightly shorter in the reading methods, but it does not fit the transactional method, which must keep reusing one command bound to its transaction. I would end up with a second path there, which is exactly the split I am trying to remove. Passing an existing command covers all seven uses.

Another option is to funnel all the reading methods through one general execution routine. I decide against it because they really do differ after the setup. One fills a DataSet, one fills a DataTable, one wraps opening in a try block, one returns a reader with CloseConnection, and one loops over the reader vyde. Connection lifetime is part of each method's behaviour, so only the preparation is shared and the opening and closing stay where they are.

I also keep outputs out of PrepareCommand. The reading methods do not register cs_outputLabel or cs_resultLabel today, and an object constructed with those labels could still be used for reading. If preparation always added the outputs, such a read would suddenly send extra parameters. With a separate RegisterOutputs, only the two executing methods ask for them.

Order needs care, since parameter order can matter with OleDb. Take a procedure call with "@b" = 2 and "@a" = 1 in ch_parametry, "@o" as the output label and "@r" as the return value label. The present lines in ExecuteCommand produce @a, @b, @o, @r, because the inputs come from a SortedList and the outputs are appended afterwards. With PrepareCommand followed by RegisterOutputs the collection is again @a, @b, @o, @r. What moves is the assignment of the command text, which now happens before the outputs are added instead of after. Both happen before the command is executed, so nothing observable depends on it.

For the query side, take cs_query = "SELECT 1" with cs_procedureName also set to "p". The present code in a reading method gives CommandText "SELECT 1" with the default type Text; the new code gives the same text and assigns Text explicitly. With cs_query set to an empty string or null, both versions choose StoredProcedure and "p". System.String.IsNullOrEmpty expresses precisely the existing pair of comparisons, so neither boundary case shifts. A query made only of spaces still counts as a query in both.

There is a subtle point in registering the output parameter. The present code adds it and then sets its Direction by looking it up by name, rather than using the object returned by Add. If an input happened to carry the same name, the two approaches could touch different parameters. I keep the lookup by name so that even this odd case behaves as it does now. The return value parameter keeps using the returned object, as it already does.

The transactional method resets ci_output to 0 and cs_result to an empty string before it starts, whereas ExecuteCommand does not. It is tempting to put that reset into a helper as well, but then a later ExecuteCommand without labels would wipe values that survive today. I leave the reset where it is. The clearing of ch_parametry and of the command's parameters after a transactional call also stays put, since ExecuteCommand keeps its parameters and that difference is visible to callers.

Failure behaviour should hold too. The preparation stays outside the try block in the method that has one, so a bad parameter key still throws directly rather than being wrapped in the ApplicationException. The cast to int when reading the output value is unchanged, so a database null there still fails as before. Callers in the program set SetQuery and then use ReturnDataTable, ExecuteCommand or ExcecuteCommandTransaction followed by ConfirmTransaction or RejectTransaction. None of those members changes its signature.

A test should pin the points where a shared rule could go wrong. One should run a procedure and then a plain query on the same object inside one transaction, and check that the second is executed as text. Another should compare the parameter order for unsorted inputs with both labels present, and a third should read through an object whose output labels are set and confirm that no additional parameters are sent. The first two matter most, because the shared preparation is now the only thing guaranteeing them for every method.

@@ -826,18 +826,7 @@
         {
             System.Data.OleDb.OleDbCommand cd_command = cd_connection.CreateCommand();
 
-            foreach (DictionaryEntry item in this.SortHashTable(this.ch_parametry))
-            {
-                cd_command.Parameters.AddWithValue((string)item.Key, item.Value);
-            }
-
-            if ((this.cs_query != System.String.Empty) && (this.cs_query != null))
-                cd_command.CommandText = this.cs_query;
-            else
-            {
-                cd_command.CommandType = System.Data.CommandType.StoredProcedure;
-                cd_command.CommandText = this.cs_procedureName;
-            }
+            this.PrepareCommand(cd_command);
 
             System.Data.OleDb.OleDbDataAdapter dataAdapter = new System.Data.OleDb.OleDbDataAdapter();
             dataAdapter.SelectCommand = cd_command;
@@ -861,18 +850,7 @@
         {
             System.Data.OleDb.OleDbCommand cd_command = cd_connection.CreateCommand();
 
-            foreach (DictionaryEntry item in this.SortHashTable(this.ch_parametry))
-            {
-                cd_command.Parameters.AddWithValue((string)item.Key, item.Value);
-            }
-
-            if ((this.cs_query != System.String.Empty) && (this.cs_query != null))
-                cd_command.CommandText = this.cs_query;
-            else
-            {
-                cd_command.CommandType = System.Data.CommandType.StoredProcedure;
-                cd_command.CommandText = this.cs_procedureName;
-            }
+            this.PrepareCommand(cd_command);
 
             System.Data.OleDb.OleDbDataAdapter dataAdapter = new System.Data.OleDb.OleDbDataAdapter();
             dataAdapter.SelectCommand = cd_command;
@@ -893,18 +871,7 @@
         System.Data.OleDb.OleDbConnection cd_connection = new System.Data.OleDb.OleDbConnection(this.cs_connection);
         System.Data.OleDb.OleDbCommand cd_command = cd_connection.CreateCommand();
 
-        foreach (DictionaryEntry item in this.SortHashTable(this.ch_parametry))
-        {
-            cd_command.Parameters.AddWithValue((string)item.Key, item.Value);
-        }
-
-        if ((this.cs_query != System.String.Empty) && (this.cs_query != null))
-            cd_command.CommandText = this.cs_query;
-        else
-        {
-            cd_command.CommandType = System.Data.CommandType.StoredProcedure;
-            cd_command.CommandText = this.cs_procedureName;
-        }
+        this.PrepareCommand(cd_command);
 
         try
         {
@@ -930,18 +897,7 @@
         System.Data.OleDb.OleDbConnection cd_connection = new System.Data.OleDb.OleDbConnection(this.cs_connection);
         System.Data.OleDb.OleDbCommand cd_command = cd_connection.CreateCommand();
 
-        foreach (DictionaryEntry item in this.SortHashTable(this.ch_parametry))
-        {
-            cd_command.Parameters.AddWithValue((string)item.Key, item.Value);
-        }
-
-        if ((this.cs_query != System.String.Empty) && (this.cs_query != null))
-            cd_command.CommandText = this.cs_query;
-        else
-        {
-            cd_command.CommandType = System.Data.CommandType.StoredProcedure;
-            cd_command.CommandText = this.cs_procedureName;
-        }
+        this.PrepareCommand(cd_command);
 
         cd_connection.Open();
 
@@ -960,18 +916,7 @@
 
             System.Data.OleDb.OleDbCommand cd_command = cd_connection.CreateCommand();
 
-            foreach (DictionaryEntry item in this.SortHashTable(this.ch_parametry))
-            {
-                cd_command.Parameters.AddWithValue((string)item.Key, item.Value);
-            }
-
-            if ((this.cs_query != System.String.Empty) && (this.cs_query != null))
-                cd_command.CommandText = this.cs_query;
-            else
-            {
-                cd_command.CommandType = System.Data.CommandType.StoredProcedure;
-                cd_command.CommandText = this.cs_procedureName;
-            }
+            this.PrepareCommand(cd_command);
 
             cd_connection.Open();
 
@@ -998,43 +943,13 @@
         {
             System.Data.OleDb.OleDbCommand cd_command = cd_connection.CreateCommand();
 
-            foreach (DictionaryEntry item in this.SortHashTable(this.ch_parametry))
-            {                
-                cd_command.Parameters.AddWithValue((string)item.Key, item.Value);
-            }
-
-            if ((this.cs_outputLabel != System.String.Empty) && (this.cs_outputLabel != null))
-            {
-                cd_command.Parameters.Add(this.cs_outputLabel, System.Data.OleDb.OleDbType.Integer);
-                cd_command.Parameters[this.cs_outputLabel].Direction = System.Data.ParameterDirection.Output;
-            }
-
-            if ((this.cs_resultLabel != System.String.Empty) && (this.cs_resultLabel != null))
-            {
-                System.Data.OleDb.OleDbParameter paramReturn = cd_command.Parameters.Add(this.cs_resultLabel, System.Data.OleDb.OleDbType.Integer);
-                paramReturn.Direction = System.Data.ParameterDirection.ReturnValue;
-            }
-
-            if ((this.cs_query != System.String.Empty) && (this.cs_query != null))
-                cd_command.CommandText = this.cs_query;
-            else
-            {
-                cd_command.CommandType = System.Data.CommandType.StoredProcedure;
-                cd_command.CommandText = this.cs_procedureName;
-            }
+            this.PrepareCommand(cd_command);
+            this.RegisterOutputs(cd_command);
 
             cd_connection.Open();
             cd_command.ExecuteNonQuery();   
 
-            if ((this.cs_outputLabel != System.String.Empty) && (this.cs_outputLabel != null))
-            {  
-                this.ci_output = (int)cd_command.Parameters[this.cs_outputLabel].Value;
-            }
-
-            if ((this.cs_resultLabel != System.String.Empty) && (this.cs_resultLabel != null))
-            {
-                this.cs_result = cd_command.Parameters[this.cs_resultLabel].Value.ToString();
-            }
+            this.ReadOutputs(cd_command);
         }
     }
 
@@ -1058,48 +973,12 @@
         this.ci_output = 0;
         this.cs_result = System.String.Empty;
 
-        foreach (DictionaryEntry item in this.SortHashTable(this.ch_parametry))
-        {
-            this.cd_command.Parameters.AddWithValue((string)item.Key, item.Value);
-        }
-
-        // Vystupni parametr
-        if ((this.cs_outputLabel != System.String.Empty) && (this.cs_outputLabel != null))
-        {
-            this.cd_command.Parameters.Add(this.cs_outputLabel, System.Data.OleDb.OleDbType.Integer);
-            this.cd_command.Parameters[this.cs_outputLabel].Direction = System.Data.ParameterDirection.Output;
-        }
-
-        // Návratová hodnota procedury
-        if ((this.cs_resultLabel != System.String.Empty) && (this.cs_resultLabel != null))
-        {
-            System.Data.OleDb.OleDbParameter paramReturn = this.cd_command.Parameters.Add(this.cs_resultLabel, System.Data.OleDb.OleDbType.Integer);
-            paramReturn.Direction = System.Data.ParameterDirection.ReturnValue;
-        }
-
-        // Query batch
-        if ((this.cs_query != System.String.Empty) && (this.cs_query != null))
-        {
-            this.cd_command.CommandType = System.Data.CommandType.Text;
-            this.cd_command.CommandText = this.cs_query;
-        }
-        else // Procedura
-        {
-            this.cd_command.CommandType = System.Data.CommandType.StoredProcedure;
-            this.cd_command.CommandText = this.cs_procedureName;
-        }
+        this.PrepareCommand(this.cd_command);
+        this.RegisterOutputs(this.cd_command);
 
         this.cd_command.ExecuteNonQuery();
 
-        if ((this.cs_outputLabel != System.String.Empty) && (this.cs_outputLabel != null))
-        {
-            this.ci_output = (int)this.cd_command.Parameters[this.cs_outputLabel].Value;
-        }
-
-        if ((this.cs_resultLabel != System.String.Empty) && (this.cs_resultLabel != null))
-        {
-            this.cs_result = cd_command.Parameters[this.cs_resultLabel].Value.ToString();
-        }
+        this.ReadOutputs(this.cd_command);
 
         this.ch_parametry.Clear();
         this.cd_command.Parameters.Clear();
@@ -1113,4 +992,57 @@
         SortedList sortedHT = new SortedList(Values);
         return sortedHT;
     }
+
+    // --------------------------------------------------------
+    // Doplni do prikazu vstupni parametry a dotaz / proceduru
+    // --------------------------------------------------------
+    private void PrepareCommand(System.Data.OleDb.OleDbCommand Command)
+    {
+        foreach (DictionaryEntry item in this.SortHashTable(this.ch_parametry))
+        {
+            Command.Parameters.AddWithValue((string)item.Key, item.Value);
+        }
+
+        // Typ se nastavuje vzdy, prikaz v transakci se pouziva opakovane
+        if (!System.String.IsNullOrEmpty(this.cs_query))
+        {
+            Command.CommandType = System.Data.CommandType.Text;
+            Command.CommandText = this.cs_query;
+        }
+        else // Procedura
+        {
+            Command.CommandType = System.Data.CommandType.StoredProcedure;
+            Command.CommandText = this.cs_procedureName;
+        }
+    }
+
+    // --------------------------------------------------------
+    // Prida vystupni parametr a navratovou hodnotu procedury
+    // --------------------------------------------------------
+    private void RegisterOutputs(System.Data.OleDb.OleDbCommand Command)
+    {
+        if (!System.String.IsNullOrEmpty(this.cs_outputLabel))
+        {
+            Command.Parameters.Add(this.cs_outputLabel, System.Data.OleDb.OleDbType.Integer);
+            Command.Parameters[this.cs_outputLabel].Direction = System.Data.ParameterDirection.Output;
+        }
+
+        if (!System.String.IsNullOrEmpty(this.cs_resultLabel))
+        {
+            System.Data.OleDb.OleDbParameter paramReturn = Command.Parameters.Add(this.cs_resultLabel, System.Data.OleDb.OleDbType.Integer);
+            paramReturn.Direction = System.Data.ParameterDirection.ReturnValue;
+        }
+    }
+
+    // --------------------------------------------------------
+    // Nacte vystupni hodnoty po provedeni prikazu
+    // --------------------------------------------------------
+    private void ReadOutputs(System.Data.OleDb.OleDbCommand Command)
+    {
+        if (!System.String.IsNullOrEmpty(this.cs_outputLabel))
+            this.ci_output = (int)Command.Parameters[this.cs_outputLabel].Value;
+
+        if (!System.String.IsNullOrEmpty(this.cs_resultLabel))
+            this.cs_result = Command.Parameters[this.cs_resultLabel].Value.ToString();
+    }
 }
